The box file RPC type marks some properties as optional data members, but those markers have no effect because the type never declares a data contract. Make its serialization declarations count, while every property keeps travelling under the same name and stays optional.

CAD_BoxFile puts DataMember(IsRequired = false) on ExistingBoxName, AreaFileID, StatusCodeRequired, SelectableStatusKeyValues and SelectedStatusID, yet the class itself carries no DataContract. DataContractSerializer then treats it as a plain type: it takes every public read/write property and ignores DataMember entirely. The markers look like a contract but control nothing. Payloads come out right today only because the ignored setting happens to equal the default. If someone set IsRequired to true on SelectedStatusID, a payload lacking it would still be accepted.

The cause is the missing class attribute, but adding that alone would do harm. Under DataContract, membership is opt-in, so Name, ExternalID, MasterID, Path and the other unmarked properties would silently vanish from the payload. They therefore all need DataMember at the same time. Deleting the five inert markers would also end the mismatch, but it would discard the stated intent that those members are optional. I use the bare attribute for the rest because its IsRequired default is already false; making Name mandatory, for example, could reject input that is accepted now.

Take an object with Name "plan.dwg" and SelectedStatusID 7. Under the present lines both values are written, and under the new ones both are still written, with the same member names. With no Order given, members sort alphabetically in either mode, so the sequence holds too. A payload without SelectedStatusID still reads as null. What differs is that a later change to IsRequired takes effect.

The remark on ExistingBoxName contrasts it with unmarked properties, which stops being true, so it needs rewording. A short class remark should warn that a property added without DataMember is left out. CAD_BoxUploadData carries a list of these objects in ExistingFiles, and its C# use is unaffected. A test should round-trip an instance with all sixteen properties set, then read a payload holding only Name and expect no failure. Which serializer the RPC layer uses still has to be checked; Json.NET follows the same opt-in rule.

@@ -10,6 +10,11 @@
 
 namespace Calbedex.Plugins.Core.RPC
 {
+    /// <summary>
+    /// DataMember only takes effect under DataContract, and a property without DataMember is then
+    /// left out of the payload, so every property here carries it.
+    /// </summary>
+    [DataContract]
     public class CAD_BoxFile
     {
         private string name;
@@ -40,24 +45,32 @@
         private CAD_Dropdown assetTypeDropdown;
         private CAD_Dropdown statusDropdown;
 
+        [DataMember]
         public string Name { get => name; set => name = value; }
 
         /// <summary>
-        /// Unlike the unmarked properties beside it, this one carries DataMember with IsRequired =
+        /// Unlike the properties with a bare DataMember, this one spells out IsRequired =
         /// false, as do AreaFileID, StatusCodeRequired, SelectableStatusKeyValues and
         /// SelectedStatusID.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string ExistingBoxName { get => existingBoxName; set => existingBoxName = value; }
+        [DataMember]
         public string ExternalID { get => externalID; set => externalID = value; }
+        [DataMember]
         public long? MasterID { get => masterID; set => masterID = value; }
 
         [DataMember(IsRequired = false)]
         public long? AreaFileID { get => areaFileID; set => areaFileID = value; }
+        [DataMember]
         public long? FolderID { get => folderID; set => folderID = value; }
+        [DataMember]
         public string Version { get => version; set => version = value; }
+        [DataMember]
         public bool ModelFile { get => modelFile; set => modelFile = value; }
+        [DataMember]
         public string AssetTypeName { get => assetTypeName; set => assetTypeName = value; }
+        [DataMember]
         public List<CAD_BoxProperty> Properties { get => properties; set => properties = value; }
 
         [DataMember(IsRequired = false)]
@@ -69,10 +82,13 @@
         [DataMember(IsRequired = false)]
         public long? SelectedStatusID { get => selectedStatusID; set => selectedStatusID = value; }
 
+        [DataMember]
         public string Path { get => path; set => path = value; }
 
+        [DataMember]
         public CAD_Dropdown AssetTypeDropdown { get => assetTypeDropdown; set => assetTypeDropdown = value; }
 
+        [DataMember]
         public CAD_Dropdown StatusDropdown { get => statusDropdown; set => statusDropdown = value; }
     }
 }
